The code that sizes a followers chart bar is harder to follow than its one rule deserves. The check for a view without a height appears twice, the bar child is looked up again at every use, the percent arithmetic is split between two methods, and the fallback for missing layout parameters is built from the same missing value. Please simplify this so each decision is made once and the sizing rule can be read in one spot. Every percent and container height must give the same bar height as today. Skipping a repeated, identical resize is fine.

The bar has one rule: its height is Percent percent of the container's height, with a zero percent treated as one percent. Two events trigger it, the Percent setter and a layout change, and both end in RefreshBarBodyHeight. The rule is small, but the code around it repeats itself enough that I have to read three methods to be sure of what happens.

The clearest repetition is the zero height check. CacheAndRefreshBarBodyHeight returns when Height is 0, and RefreshBarBodyHeight starts with the same test. The handler needs its copy only because it writes _cachedHeight before it calls the refresh. Without that copy, a collapse to zero would overwrite the remembered height. So the duplicate is a consequence of where the cache is written.

That points to the solution. If RefreshBarBodyHeight records the height itself, after its own guards, the handler no longer needs to know about zero. It only asks whether the current height is the one already applied. I rename the field to _appliedHeight, because that is now literally what it holds, and the comment at the top of the file already speaks of the last applied container height.

I could instead delete the handler's zero check and leave the cache write there, which is an even smaller change. But then going from 350 to 0 and back to 350 would store 0 in between and cause another resize on the way back. Today the second 350 is skipped because the cache still holds 350. With the write inside the refresh, the zero pass returns before reaching it, _appliedHeight stays 350, and the second 350 is skipped just as before.

Another option is to drop the LayoutChange handler and react to size changes through an override. That would remove the remembered height altogether, but it moves the resize to a different moment within the layout pass, and requesting layout from there is delicate on Android. It is a behaviour question rather than a tidy-up, so I keep the event and its timing.

The arithmetic is the second thing to gather. UseDefaultIfZero has a general name but serves one purpose, and the multiplication and division that depend on it sit elsewhere. I fold both into a static CalculateBarBodyHeight that takes the container height and the percent. For a height of 200 and a percent of 0, the present lines compute 200 * 1 / 100 = 2, and the new method does the same. For 350 and 40 both give 140. I deliberately keep the test as an equality with zero rather than a lower bound, since clamping would change what a negative percent gives. The checked context stays too, so an overflow still throws.

Then there is the bar child. BarBody is a property that calls FindViewById, and a single refresh reads it several times: for the null check, for the layout parameters, and for the assignment. One local variable makes it plain that all of these concern the same view and saves the repeated searches. Height gets the same treatment inside the refresh, so the value that is tested, remembered and scaled is visibly one value.

The layout parameters fallback is the oddest part. When BarBody.LayoutParameters is null, the right-hand side builds a new ConstraintLayout.LayoutParams from that same null, so it has nothing to copy and cannot produce a usable result. A child that has been added to a view group always has layout parameters, so I do not expect this path to run. I remove the fallback and state the assumption in a comment. If it were ever broken, the code would still fail, with an ordinary null reference exception at the Height assignment instead of an error from the constructor.

Moving the cache write has two small side effects. Suppose Percent becomes 40 while the height is 350 and no layout callback has been handled yet. Today the setter sizes the bar to 140, and the first callback compares 350 with 0 and assigns 140 again. Under the new lines the setter's refresh already records 350, so that callback is skipped and one redundant layout request disappears. The second effect concerns a missing bar child: the height is now recorded only once a bar is found, so later callbacks at the same height look for it again instead of giving up. That costs one lookup and leaves room for a bar that appears late.

The setter must not gain the height comparison. A change from 40 to 60 at an unchanged height of 350 has to move the bar from 140 to 210, and that works because the setter calls RefreshBarBodyHeight directly. Only the layout handler compares with _appliedHeight. The public surface is untouched: StrategyProviderFollowersChartView finds the month bars by id and type, and Percent keeps its type and accessors. Its setter is marked UsedImplicitly, so it is probably assigned through a binding.

While reading the setter I notice that its comment promises slightly too much. It says the next layout change applies a percent stored while there is no height. That holds for a view that has never been sized, but a view that collapses from 350 to 0, receives a new percent and returns to 350 skips the refresh, both today and afterwards. Changing that would be a behaviour fix that deserves its own discussion, so I only make the comment say precisely when the stored value is applied.

A test should first pin the arithmetic: 200 with 0 gives 2, 200 with 100 gives 200, and 350 with 40 gives 140. On a real view it should then check that a percent set before the first layout is applied once a height arrives, that a new percent at the same height resizes the bar, and that a repeated callback at an applied height does not assign layout parameters again. The 350, 0, 350 sequence with a constant percent is worth including, since it is the case the position of the cache write protects.

@@ -1,8 +1,8 @@
 /*
  * Draws one bar of the followers chart. The bar child's height is Percent percent of this layout's
  * own height. The height is recomputed when Percent is assigned and when a layout pass reports a
- * new non-zero height. The last applied container height is cached, so repeated layout callbacks
- * with the same height do nothing.
+ * new non-zero height. Both paths go through RefreshBarBodyHeight, which also remembers the
+ * container height it applied, so repeated layout callbacks with the same height do nothing.
  */
 namespace Mobile.Droid.miriNex.Views.Apps.CopyApp.StrategyProviders.Details.Tabs.Overview;
 
@@ -16,7 +16,8 @@
 [Register("ctrader.StrategyProviderFollowersChartBarView")]
 public class StrategyProviderFollowersChartBarView : ConstraintLayout
 {
-    private int _cachedHeight;
+    // The container height the bar was last sized against. Zero until the bar is first sized.
+    private int _appliedHeight;
 
     protected StrategyProviderFollowersChartBarView(nint javaReference, JniHandleOwnership transfer)
         : base(javaReference, transfer)
@@ -54,17 +55,22 @@
         set
         {
             // The value is stored before refreshing. If the view has no height yet, the refresh
-            // does nothing and the next layout change applies the stored percent.
+            // does nothing, and the stored percent is applied when a layout change reports a height
+            // other than the last applied one.
             _percent = value;
             RefreshBarBodyHeight();
         }
     }
 
-    private static int UseDefaultIfZero(int value)
+    private static int CalculateBarBodyHeight(int containerHeight, int percent)
     {
         // Maps 0 to 1 so a zero percent still shows a thin bar. For example, a height of 200 gives
         // 200 * 1 / 100 = 2 pixels instead of nothing.
-        return value == 0 ? 1 : value;
+        var shownPercent = percent == 0 ? 1 : percent;
+
+        // Multiplies before dividing so integer division keeps precision. For example, 350 * 40 /
+        // 100 = 140 pixels. The checked context throws on overflow instead of wrapping.
+        return checked(containerHeight * shownPercent / 100);
     }
 
     protected override void OnAttachedToWindow()
@@ -85,45 +91,37 @@
 
     private void CacheAndRefreshBarBodyHeight(object? sender, LayoutChangeEventArgs e)
     {
-        // A zero height means the view has not been measured yet, so there is nothing to scale
-        // against.
-        if (Height == 0)
+        // Setting LayoutParameters requests another layout pass, which raises LayoutChange again.
+        // Skipping the height that is already applied stops that from repeating.
+        if (Height == _appliedHeight)
         {
             return;
         }
-
-        // Setting LayoutParameters requests another layout pass, which raises LayoutChange again.
-        // Skipping an unchanged height stops that from repeating.
-        if (Height == _cachedHeight)
-        {
-            return;
-        }
-
-        _cachedHeight = Height;
 
         RefreshBarBodyHeight();
     }
 
     private void RefreshBarBodyHeight()
     {
-        if (Height == 0)
+        // A zero height means there is nothing to scale against. Returning before the height is
+        // remembered keeps the last applied one when the view collapses and comes back.
+        var containerHeight = Height;
+        if (containerHeight == 0)
         {
             return;
         }
 
-        if (BarBody == null)
+        var barBody = BarBody;
+        if (barBody == null)
         {
             return;
         }
 
-        // Multiplies before dividing so integer division keeps precision. For example, 350 * 40 /
-        // 100 = 140 pixels. The checked context throws on overflow instead of wrapping.
-        var newHeight = checked(Height * UseDefaultIfZero(Percent) / 100);
+        _appliedHeight = containerHeight;
 
-        var layoutParams = BarBody.LayoutParameters ?? new ConstraintLayout.LayoutParams(BarBody.LayoutParameters);
-
-        layoutParams.Height = newHeight;
-
-        BarBody.LayoutParameters = layoutParams;
+        // A child that has been added to a view group always has layout parameters.
+        var layoutParams = barBody.LayoutParameters!;
+        layoutParams.Height = CalculateBarBodyHeight(containerHeight, Percent);
+        barBody.LayoutParameters = layoutParams;
     }
 }
